When a scanned device attribute fails to match a list-based identification value, nothing records why. There is no way to tell whether the list was empty, whether the case-sensitivity setting rejected a near miss, or which entry actually matched. Matching decisions should leave a trace that shows the attribute value, the outcome, and the comparison mode used, so mismatches can be diagnosed without a debugger.

Match loops over valueList and returns true on the first entry that compares equal to attribute.Value under either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on compareCaseSensitive. Otherwise it returns false. All three outcomes are silent: an empty list, a hit, and a full miss. When identification goes wrong in the field, the only visible symptom is that a device is not matched. Typical causes are a case difference under a case-sensitive list, an unexpected null, or a list that was never filled. Nothing in the output tells them apart.

I want one diagnostic line per decision, written through System.Diagnostics.Trace. It needs no new dependency, stays active in release builds where TRACE is defined, and goes to whatever listeners the host has configured. Debug.WriteLine would vanish in release builds, which defeats the purpose. The file already brings in no logging framework, so adding one for a single class would be out of proportion. I use nameof(CustomIdentValueList) as the trace category so the output can be filtered without a new constant. Messages are formatted with CultureInfo.InvariantCulture so the list index reads the same on every machine. That needs the System.Globalization import next to System.Diagnostics.

Inside Match, I compute the StringComparison once so the logged mode is exactly the one used. The empty-list case becomes an explicit early return. The comment already states that an empty list never matches, so the result is unchanged, but it now gets its own message. The foreach becomes an index loop so a hit can report which entry matched. The order of comparison and the first-match-wins behaviour are the same. Null needs care. The comment says null list entries match only a null attribute value, and string.Format would render a null as an empty string, which would make null and "" look identical in the trace. So I print "<null>" for a null attribute value or entry.

Take a list holding "ABC" with compareCaseSensitive true, and an attribute value "abc". Today Match returns false and says nothing. Afterwards it still returns false, and it writes "Match: attribute value 'abc' not found in 1 list entries using Ordinal comparison." That points straight at the case setting. With compareCaseSensitive false, the same input returns true today and afterwards. The trace then reads "Match: attribute value 'abc' matches list entry 0 ('ABC') using OrdinalIgnoreCase comparison."

Return values and exceptions do not change. The ArgumentNullException for a null attribute comes before any tracing. AddValue, GenerateValue and the callers that build lists and render them are untouched. A test can attach a listener to Trace.Listeners and pin down three things. The empty list writes the empty-list message and returns false. A case-only mismatch writes the not-found message naming Ordinal. A hit reports the zero-based index of the first matching entry, even when a later entry would also match.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using OEMFDTContainer.Runtime;
 using OEMIF.Runtime;
@@ -113,15 +115,33 @@
                 throw new ArgumentNullException("attribute");
             }
 
+            StringComparison comparison = this.compareCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string displayAttributeValue = attribute.Value ?? "<null>";
+
             // An empty list never matches. Null list entries only match a null attribute value.
-            foreach (string value in this.valueList)
+            if (this.valueList.Count == 0)
             {
-                if (string.Compare(value, attribute.Value, this.compareCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0)
+                Trace.WriteLine(
+                    string.Format(CultureInfo.InvariantCulture, "Match: value list is empty, attribute value '{0}' does not match.", displayAttributeValue),
+                    nameof(CustomIdentValueList));
+                return false;
+            }
+
+            for (int index = 0; index < this.valueList.Count; index++)
+            {
+                string value = this.valueList[index];
+                if (string.Compare(value, attribute.Value, comparison) == 0)
                 {
+                    Trace.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture, "Match: attribute value '{0}' matches list entry {1} ('{2}') using {3} comparison.", displayAttributeValue, index, value ?? "<null>", comparison),
+                        nameof(CustomIdentValueList));
                     return true;
                 }
             }
 
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "Match: attribute value '{0}' not found in {1} list entries using {2} comparison.", displayAttributeValue, this.valueList.Count, comparison),
+                nameof(CustomIdentValueList));
             return false;
         }
 
